Converting a local system-label relation or attribute back to its XML value scans the conversion table twice on every call. It also allocates a lambda closure and an enumerator each time. This happens for every system label that is built from local values. The reverse conversions should be direct lookups, with exactly the same results as today, including the fallbacks for None.

The two reverse conversions, ConvertRelationType(SystemLabelRelationType) and ConvertAttributeType(SystemLabelAttributeType), first call ContainsValue on the forward dictionary, which walks every entry. If the value is there, they call First with a lambda comparing x.Value, which walks the entries again through a LINQ enumerator. The lambda captures the parameter, so every call also allocates a closure. The SystemLabelInfo constructor that takes local types calls both of these conversions. Anything that builds system labels for many globals therefore pays four scans and a few allocations per label just to translate enums. The forward direction already uses a keyed lookup, so only the reverse direction has this cost.

The tables are fixed and their values are unique, so the inverse can be built once. I add two private static readonly dictionaries, relationReverseTable and attributeReverseTable. Each is created with ToDictionary(x => x.Value, x => x.Key) from its forward table, and System.Linq is already imported. They are declared after both forward tables, so static field initialisation order guarantees the source tables exist when they are built. Each reverse conversion then becomes a single TryGetValue, and the existing fallback goes in the miss branch. I considered writing out the inverse tables by hand. That would duplicate the mapping and let the two directions drift apart, while deriving the inverse keeps one source of truth.

The results stay identical. For the relation, Reference currently passes ContainsValue, and First reaches the Reference entry after skipping Disclosed, returning systemLabelRelationType.Reference. The new code gets the same key from one lookup. Public still maps to Disclosed. None is not a value in relationConvertTable, so today it falls to Disclosed, and it is not a key in the reverse table, so it still falls to Disclosed. For the attribute, InOut currently costs a full scan for ContainsValue plus another five-step scan in First before returning InOut. Now it is one hash lookup that returns InOut. None still yields systemLabelAttributeType.Global.

There are a few edge cases. ToDictionary throws on duplicate keys, which here would mean two forward entries sharing a local value. Today every local value appears once, so this cannot happen. If someone later broke that, the failure would surface at type initialisation instead of First quietly picking the first match, which I consider acceptable. relationConvertTable is public, so in principle code elsewhere could add entries at runtime, and the reverse table would not see them. It still has to be checked that nothing mutates it. It is probably only read. The forward conversions and the name tables are left alone. The comments in both reverse methods currently describe a scan of the values and need rewording to describe the lookup.

A test should round-trip every member of both local enums through the reverse and forward conversions. Public, Reference and all five attributes should come back unchanged. None should map to Disclosed and to Global respectively. It should also check that a SystemLabelInfo built from (Reference) still produces an XML node whose relation is Reference and whose attribute is Global.

@@ -329,6 +329,17 @@
                 {   systemLabelAttributeType.InOut,  SystemLabelAttributeType.InOut},
             };
             /// <summary>
+            /// Reverse of relationConvertTable, built once so that converting a local relation
+            /// back to its XML value is a single lookup instead of a scan of the table.
+            /// </summary>
+            private static readonly Dictionary<SystemLabelRelationType, systemLabelRelationType> relationReverseTable =
+                relationConvertTable.ToDictionary(x => x.Value, x => x.Key);
+            /// <summary>
+            /// Reverse of attributeConvertTable, for the same purpose.
+            /// </summary>
+            private static readonly Dictionary<SystemLabelAttributeType, systemLabelAttributeType> attributeReverseTable =
+                attributeConvertTable.ToDictionary(x => x.Value, x => x.Key);
+            /// <summary>
             /// Display strings for Attribute; InOut is shown as "I/O" and None as an empty string.
             /// </summary>
             private static readonly Dictionary<SystemLabelAttributeType, string> attributeNameTable =
@@ -447,12 +458,9 @@
             public static systemLabelRelationType ConvertRelationType(SystemLabelRelationType relationType)
             {
                 systemLabelRelationType result;
-                // Reverse lookup through the table's values. None is not among them, so it falls
-                // back to Disclosed. Each local value appears once, so First finds a single key.
-                if (SystemLabelInfo.relationConvertTable.ContainsValue(relationType)) {
-                    result =
-                        SystemLabelInfo.relationConvertTable.First(x => x.Value == relationType).Key;
-                } else {
+                // Single lookup in the reverse table. None is not among its keys, so it falls
+                // back to Disclosed.
+                if (!SystemLabelInfo.relationReverseTable.TryGetValue(relationType, out result)) {
                     result = systemLabelRelationType.Disclosed;
                 }
 
@@ -485,12 +493,9 @@
             public static systemLabelAttributeType ConvertAttributeType(SystemLabelAttributeType attributeType)
             {
                 systemLabelAttributeType result;
-                // Reverse lookup, as for relations. None has no XML counterpart and falls back to
-                // Global.
-                if (SystemLabelInfo.attributeConvertTable.ContainsValue(attributeType)) {
-                    result =
-                        SystemLabelInfo.attributeConvertTable.First(x => x.Value == attributeType).Key;
-                } else {
+                // Single lookup in the reverse table, as for relations. None has no XML
+                // counterpart and falls back to Global.
+                if (!SystemLabelInfo.attributeReverseTable.TryGetValue(attributeType, out result)) {
                     result = systemLabelAttributeType.Global;
                 }
 
